When a harvest is refused, because another UI is open or the silo is full, the farm tests only check that the counts stay at zero. They never check that the tree stays ripe and can still be picked later. A refused tap that quietly reset the tree would pass unnoticed. The full-silo case also never checks the stock the board lists.

Two tests cover a tap on a ripe tree that must not harvest. In the apple test, `isCheckUI` is set to true and the tree is tapped, and the only check is that `Crop.numberTao` is still 0. In the full-silo test, `Crop.numberLuaMi` is 48, the cocoa is sent Finished and tapped, and the checks are that `numberCaCao` and `Game.experience` are unchanged, the board total reads "48 / 50" and the dialog text appears. Neither test looks at the tree itself. A successful harvest removes the Ripe child and puts the sprite back to "AppleTree 0", and the same apple test checks that a few lines later. So a bug where a blocked tap ran the reset half of a harvest without paying out would pass both tests. The player would lose the crop with no reward.

I want to pin down that a refused harvest leaves the tree as it was. For the apple this is exact, because the test has already shown that after Finished the sprite is "AppleTree 3" and "FruitTree/AppleTree/Ripe" exists. While the UI is blocked, those two facts must still hold, and experience must still be 0. Then the unblocked tap that follows should yield the 5 apples and 5 experience the test already expects. For cocoa I don't know the sprite names, so I only check that the Ripe child survives. That child is probably created the same way for every fruit tree on Finished.

The full-silo case opens the same board that `SiloBoardShowsStockAndCloses` reads under "Silo/Board/Food/Wheat/Count". With 48 wheat, that label should read "48", which matches the "48 / 50" total. This checks that the board opened by a refused harvest lists the real stock and not just the total. I'm not lowering the stock and tapping again. Whether the open dialog keeps blocking taps is a separate question, and the cocoa yield is not fixed anywhere in these tests.

For example, today a blocked tap on the ripe apple that wrongly cleared Ripe would still give `numberTao` 0 and pass. With the new checks, `Find ("FruitTree/AppleTree/Ripe")` would return null and fail. No existing check is loosened.

@@ -52,10 +52,14 @@
 		Assert.Equal ("AppleTree 3", SpriteName ("FruitTree/AppleTree"));
 		Assert.NotNull (Find ("FruitTree/AppleTree/Ripe"));
 
-		// No harvest while another UI is up.
+		// No harvest while another UI is up: nothing is paid and the tree stays ripe, keeping its
+		// Ripe marker and last sprite, so it can still be picked once the UI closes.
 		Singleton<UicontrolView>.Instance.isCheckUI = true;
 		Run ("tap FruitTree/AppleTree");
 		Assert.Equal (0, Crop.numberTao);
+		Assert.Equal (0, Game.experience);
+		Assert.NotNull (Find ("FruitTree/AppleTree/Ripe"));
+		Assert.Equal ("AppleTree 3", SpriteName ("FruitTree/AppleTree"));
 		Singleton<UicontrolView>.Instance.isCheckUI = false;
 
 		Run ("tap FruitTree/AppleTree");
@@ -76,6 +80,9 @@
 		Assert.Equal (0, Crop.numberCaCao);
 		Assert.Equal (0, Game.experience);
 		Assert.Equal ("48 / 50", Text ("Silo/Board/Total"));
+		// The board lists the stock that fills it, and the refused cocoa stays ripe.
+		Assert.Equal ("48", Text ("Silo/Board/Food/Wheat/Count"));
+		Assert.NotNull (Find ("FruitTree/CocoaTree/Ripe"));
 		Assert.Equal ("Warehouses full of food", Text ("UI/Warehouses full of food/Text"));
 	}
 
